When preparing a mail's attachments stops early, because the server refuses a file or a save or read fails, the attachment copies already saved to the temp folder stay on disk. Nothing uses them afterwards. They keep mail content lying around, and they push the next attempt's copies to numbered names. Copies made during a failed preparation should be removed again. The user's own large files must never be touched.

PrepareAttachmentModel goes through the mail's attachments one at a time. A ribbon placeholder is taken straight from its path on disk. Any other attachment goes through SaveToTempFolder, which writes a copy into FileLocations.FC_TEMP_FOLDER and returns an UploadFile that points at that copy. After that, each file is sniffed and checked with APIManager.CheckFile. The first refusal returns an error result, and so does any exception in the catch block. Neither path does anything with the copies written so far. An error result carries no AttachmentModel, so nothing downstream knows where those copies are. They are orphaned. Cleanup may also happen elsewhere, such as when the temp directory is created, but that still has to be checked. This method is the only place that knows exactly which files it wrote.

Here is an example. A mail holds report.pdf and data.xlsx, and the server refuses data.xlsx. Today both copies end up in the temp folder before the refusal: report.pdf is saved and checked, then data.xlsx is saved and refused. Both stay there. If the user fixes the mail and sends again, the numbering loop in SaveToTempFolder finds report.pdf taken and saves the new copy as "report (1).pdf". With the fix, both stale copies are deleted when the refusal is returned, and the retry saves report.pdf under its own name again.

I collect the paths of the copies in a local list declared before the try, so the catch block can reach it. Only the branch that calls SaveToTempFolder adds to the list. The placeholder branch uses the user's own file on disk, and deleting that would be a disaster. So I split the current conditional expression into an explicit if/else, which makes that difference plain. A small private helper deletes the listed files. It catches and logs each failure separately, so a file that is locked or already gone cannot turn a clean refusal into an exception. It also cannot replace the server's message with the generic one. Both the refusal branch and the catch call this helper before returning. The returned messages stay exactly the same: the server's text for a refusal, and Text.prepareAttachmentsError otherwise.

One gap remains. If SaveAsFile throws partway through writing, the path is never returned and cannot be cleaned up. Covering that would mean threading the list into SaveToTempFolder. I keep that method's shape as it is, since a half-written file is far rarer than a refusal. The success path does not change: the copies are exactly what the upload needs, so they must stay. The doc comment on PrepareAttachmentModel needs a line saying that the copies are removed on failure.

A test should pin down three things. Refusing the second of two ordinary attachments leaves no copy of either in the temp folder. A refused or failing mail that contains a placeholder leaves the placeholder's original file in place. A successful preparation still returns a model whose paths all exist.

@@ -41,10 +41,12 @@
 
         /// <summary>
         /// Stops at the first file the server refuses and returns its message; a file that cannot
-        /// be read or saved gives Text.prepareAttachmentsError.
+        /// be read or saved gives Text.prepareAttachmentsError. Copies already saved to the temp
+        /// folder are deleted again when preparation stops; placeholder files are never touched.
         /// </summary>
         public Result<AttachmentModel> PrepareAttachmentModel()
         {
+            List<string> savedPaths = new List<string>();
             try
             {
                 Generator.CreateTempDirectory();
@@ -60,15 +62,23 @@
                         continue;
                     }
 
-                    UploadFile file = fileAttachments.Contains(attachment.DisplayName)
-                        ? new UploadFile(Path.GetFileName(attachment.DisplayName), attachment.DisplayName)
-                        : SaveToTempFolder(attachment);
+                    UploadFile file;
+                    if (fileAttachments.Contains(attachment.DisplayName))
+                    {
+                        file = new UploadFile(Path.GetFileName(attachment.DisplayName), attachment.DisplayName);
+                    }
+                    else
+                    {
+                        file = SaveToTempFolder(attachment);
+                        savedPaths.Add(file.Path);
+                    }
 
                     string mime = Mime.GetMimeFromFile(file.Path);
                     ValidationResult check = APIManager.CheckFile(sender, file.Filename, mime).Result;
                     if (!check.IsValid())
                     {
                         EventLogger.LogInfo("The server refused attachment " + file.Filename + ": " + check.GetErrorMessage(), transferId);
+                        DeleteSavedFiles(savedPaths);
                         return Result<AttachmentModel>.Error(check.GetErrorMessage());
                     }
                     files.Add(file);
@@ -81,7 +91,23 @@
             catch (Exception e)
             {
                 EventLogger.LogError("Could not prepare the attachments: " + e.Message + e.StackTrace, transferId);
+                DeleteSavedFiles(savedPaths);
                 return Result<AttachmentModel>.Error(Text.prepareAttachmentsError);
+            }
+        }
+
+        private void DeleteSavedFiles(List<string> savedPaths)
+        {
+            foreach (string path in savedPaths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    EventLogger.LogDebug("Could not delete saved attachment " + path + ": " + e.Message, transferId);
+                }
             }
         }
 
